The speed shop breaks when the stored speed goes past 20. The cap is enforced only in the TRYBUY handler. AddSpeed is public and checks nothing, so any other caller at speed 20 is charged 20 gems (the fallback price) and pushed to 21. After that, the gauge redraw throws on the first start or purchase, and the character's speed is never refreshed.

The goal is a hard ceiling of 20. A purchase at the top speed should cost nothing and change nothing, whoever triggers it. A stored speed above the top should show full gauges instead of failing.

Today the only thing that stops a purchase past the top speed is the condition in Listener for the "TRYBUY" tag. It compares the parsed current speed with a literal 20. AddSpeed does no check of its own. It deducts whatever GetCurrentCostClock returns, then reads the speed, increments it, stores it and redraws. GetCurrentCostClock returns "20" for any speed it does not list, and 20 is one of those. So a call to AddSpeed at speed 20 quietly takes 20 gems and writes 21.

The damage shows up in ShowRefreshGuage. It computes the number of gauges to light as the speed minus 14 and indexes mGuageContainer up to that number. The list has six entries, speeds 15 to 20. At speed 20 the count is 6, which is fine. At 21 it is 7, so mGuageContainer[6] throws an out-of-range exception before RefreshCharacter runs. That exception happens inside AddSpeed itself, and inside Start on every later load, because Start ends with ShowRefreshGuage. A value past 20 in saved data has the same effect, even if no code path in this class writes it.

I see two kinds of fix. One moves the whole check, gems included, out of Listener into AddSpeed. That changes what AddSpeed means for any other caller that already did its own payment check, and the gem comparison belongs with the purchase request. I prefer to keep Listener as it is and give AddSpeed only the one rule it can never safely break: at the top speed it returns before charging anything. Reading the speed first and checking it before the SubItemCount call keeps the order that matters. The price is still taken from GetCurrentCostClock before the speed rises, so the player still pays the price of the level bought from. The speed-reading lines simply move above the deduction, and the later increment uses the same local.

To keep the two checks from drifting apart, I name the ceiling once as a class constant, MAX_PLAYER_SPEED, set to 20. Both Listener and AddSpeed use it. I leave the cost table alone. Its fallback to 20 still applies to speeds it does not list. With the new guard, that fallback can no longer be paid at speed 20 through AddSpeed.

For the gauge, I clamp the count to mGuageContainer.Count before the lighting loop. A value at or below zero already lights nothing, because the loop condition fails at once, so only the upper side needs the clamp. Clamping to the list's count rather than to 6 keeps it right if the list is ever built differently. With the clamp, a stored 21 lights all six gauges and then reaches RefreshCharacter, so the character still rereads its speed.

Two examples. At speed 19 with 100 gems, TRYBUY passes today and still passes. AddSpeed reads 19, the guard lets it through, 100 gems are deducted, 20 is stored and six gauges light. At speed 20 with 50 gems, a direct AddSpeed call today deducts 20 gems, stores 21 and throws in ShowRefreshGuage at index 6. With the change it logs, returns, leaves 50 gems and speed 20 untouched, and skips the redraw, since nothing changed. Starting with a stored 22 today throws in Start; with the clamp, all six gauges light.

The comments need updating. The Listener comment says the check fails at speed 20; it now fails at 20 or above, which was already true of the comparison. The AddSpeed comment gains a sentence about the top speed. The gauge comment gains a clause about speeds above the top. The header's "cap of 20" stays accurate.

A test should pin down four things. AddSpeed at 20 leaves both the gem count and the speed unchanged. AddSpeed at 19 charges 100 and lands on 20. ShowRefreshGuage with a stored speed of 21 activates every gauge without throwing. TRYBUY with exactly enough gems at 17 still buys one level.

@@ -26,6 +26,11 @@
 	/// Index i stands for speed 15 + i, so the Add order in Start must stay 15 to 20.
 	/// </summary>
 	public List<GameObject> mGuageContainer = new List<GameObject> ();
+
+	/// <summary>
+	/// Top speed that can be bought; the last gauge (mSpeedLevelGuage20) stands for it.
+	/// </summary>
+	const int MAX_PLAYER_SPEED = 20;
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,10 +81,10 @@
 			AudioController.Play ("sound_0_09_ui_click");
 			string _currentZem = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_ZEM");
 
-			// At speed 17 the cost is 60 gems, and exactly 60 is enough; at speed 20 the check
-			// fails whatever the gem count.
+			// At speed 17 the cost is 60 gems, and exactly 60 is enough; at speed 20 or above the
+			// check fails whatever the gem count.
 			int _cost = int.Parse(GetCurrentCostClock());
-			if(int.Parse(_currentZem ) >= _cost && int.Parse(csCashItemInfoManager.GetInstance ().GetCurrentPlayerSpeed ()) < 20)
+			if(int.Parse(_currentZem ) >= _cost && int.Parse(csCashItemInfoManager.GetInstance ().GetCurrentPlayerSpeed ()) < MAX_PLAYER_SPEED)
 			{
 				 AddSpeed();
 			}
@@ -96,14 +101,21 @@
 	public void AddSpeed()
 	{
 		// The cost is read before the speed rises, so the player pays the price of the level
-		// bought from: at 19 that is 100, and the speed becomes 20.
+		// bought from: at 19 that is 100, and the speed becomes 20. At 20 or above nothing is
+		// charged and the speed stays, whoever calls this.
 		Debug.Log ("AddSpeed()");
+		string _currentSpeed = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
+		int _speed = int.Parse(_currentSpeed);
+		if(_speed >= MAX_PLAYER_SPEED)
+		{
+			Debug.Log ("AddSpeed() : already at top speed " + _speed);
+			return;
+		}
+		
 		//여기서는 젬을 차감해주고.
 		csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_ZEM", GetCurrentCostClock());
 		
 		// 여기서는 스피드를 증가해준다.
-		string _currentSpeed = csCashItemInfoManager.GetInstance().GetCurrentPlayerSpeed();
-		int _speed = int.Parse(_currentSpeed);
 		_speed ++;
 		
 		csCashItemInfoManager.GetInstance().SetCurrentPlayerSpeed(_speed.ToString());
@@ -122,8 +134,13 @@
 			_target.SetActive(false);
 		}
 		
-		// Speed 17 gives 3, which lights gauges 15, 16 and 17; a speed of 14 or less lights none.
+		// Speed 17 gives 3, which lights gauges 15, 16 and 17; a speed of 14 or less lights none,
+		// and a speed above the top one lights all of them instead of running past the list.
 		int _toIndex = int.Parse (_currentSpeed) - 14;
+		if(_toIndex > mGuageContainer.Count)
+		{
+			_toIndex = mGuageContainer.Count;
+		}
 		for(int index = 0; index < _toIndex; index++)
 		{
 			GameObject _target = mGuageContainer [index];
